The round trip in the example assumes everything comes back as written. If the copy has no SEI entry, `copySei.SeiPayload` throws a NullReferenceException. If the entry has another type, the cast throws instead. A `DataSize` outside the buffer, or missing payload analysis, also fails or prints a blank. The sizes `SerializeTo` reports are passed to `DeSerializeFrom` unchecked, so it could read past the 64-byte header block. The example should reject sizes that cannot be right. It should also report any missing or inconsistent parts of the copy in its output rather than crash, because people copy it as a pattern.

The example writes a frame into two native blocks and reads it back. The header block comes from `Marshal.AllocHGlobal(64)`, and the same literal 64 is passed to `SerializeTo` as the capacity. Whatever `headerSize` and `extendedSize` come back are trusted. `extendedSize` goes straight into `AllocHGlobal`, and both values go to `DeSerializeFrom` as the lengths to read. After deserializing, the copy is printed on the assumption that every part survived. The code casts the SEI lookup to `SeiAdditionalInfo`. It calls `Encoding.ASCII.GetString(copy.Buffer.Data, 0, copy.Buffer.DataSize)`, interpolates `copy.EncodingInfo.PayloadAnalysis` and hands `copySei.SeiPayload` to `BitConverter.ToString`. The existing comment already admits that the cast "relies on that entry still being a SeiAdditionalInfo after the round trip".

Each of those assumptions has a concrete failure. When no SEI entry comes back, `StreamAdditionalInfo.Get` probably returns null. Casting null succeeds, so the crash comes one line later as a NullReferenceException on `copySei.SeiPayload`. When an entry of another type is stored under the Sei kind, the cast throws InvalidCastException. `DataSize` is whatever the copy claims. With a 35-byte array (the length of "frame payload of an H.264 key frame"), a `DataSize` of 40 makes `GetString` throw ArgumentOutOfRangeException. A null `Data` makes it throw ArgumentNullException. A null `PayloadAnalysis` prints "  analysis: " with nothing after it, which looks like a formatting bug rather than a missing part. An empty or null `SeiPayload` either prints nothing or throws inside `BitConverter.ToString`.

The native side is more serious, because there an inconsistency is silent. Suppose `SerializeTo` reports a `headerSize` of 80 for the 64-byte block. `DeSerializeFrom` is then told to read 80 bytes from memory that holds 64, and nothing stops it. A negative `extendedSize` goes unchecked into `AllocHGlobal` as a nonsensical allocation request, and later into `DeSerializeFrom`. So I want both sizes checked right after `SerializeTo` returns, before anything is allocated from them or read with them. A header size of zero or less, or one above the capacity, throws InvalidOperationException. The message states both numbers, for example "SerializeTo reported a header of 80 bytes for a 64-byte block." A negative extended size throws as well. I treat a zero header as invalid because the header carries the key frame flag, the time and the format, so it cannot be empty. An extended size of zero stays allowed; `AllocHGlobal` can take it.

To check against the capacity, the 64 has to live in one place. I am turning it into a private constant on the class. Both the allocation and the `SerializeTo` call then use it, and the check compares against the same value. Otherwise the two literals could drift apart and the check would guard the wrong number.

These checks throw inside the existing try. The finally block still frees `header`. `extended` is still `IntPtr.Zero` at that point, because the checks run before it is assigned, so the `!= IntPtr.Zero` guard skips freeing it. The comment that explains why `extended` starts at zero stays true, since `SerializeTo` can still throw before the allocation.

For the read-back I chose the opposite policy: describe, do not throw. By then the frame has already been deserialized from memory we own. A missing or odd part is information about the round trip, which is exactly what the example demonstrates, and there is no danger in printing it. Throwing there would hide the rest of the output. So the SEI lookup is no longer cast. Its result goes to a small helper that takes an `object`. The helper returns "missing" for null, "unexpected entry of type …" for anything that is not a `SeiAdditionalInfo`, and "empty" for a null or zero-length payload. Otherwise it returns the same `BitConverter.ToString` text as before. Taking `object` avoids naming whatever interface `Get` is declared to return; the pattern match does the rest.

A second helper formats the payload from `copy.Buffer.Data` and `copy.Buffer.DataSize`. It gives "(no data)" for a null array, "(invalid size 40 for a 35-byte buffer)" when the size is negative or larger than the array, and "(empty)" for zero. Otherwise it returns the decoded text in quotes, so the normal line reads as it does today. Passing the array and the size separately, rather than the buffer object, keeps the helper independent of the buffer's type. The old comment about decoding only `DataSize` bytes still holds. For the analysis, a cast to object with `?? "none"` covers null, and any non-null value still goes through its own `ToString`.

I considered an alternative: keep the cast and wrap the read-back in a catch. That would lump a missing SEI entry together with a genuine deserialization failure, and it would still lose the analysis and payload lines. Checking each part separately keeps them independent.

For the normal run, the output should be the same as before: the same "Written" line, the payload in quotes, the analysis text and "SEI: 05-10-20". A test should pin that down, along with the new cases. An SEI entry that is absent, of the wrong type or with an empty payload should each give its label. A `DataSize` larger than the array, and negative, should give the invalid-size text, and zero should give "(empty)". A header size above the constant should throw InvalidOperationException while still freeing the header block. The file comment at the top should also mention the new guarantees, so the description of the example matches what it does.

@@ -2,8 +2,10 @@
  * Fills a pooled buffer with an ASCII payload, wraps it in an encoded frame with H.264 format
  * info, a payload analysis and SEI data, then writes that frame into two blocks of unmanaged
  * memory and builds a copy from them through the same pool. The extended block can be allocated
- * only after SerializeTo reports its size, so the two serialize calls must run in this order. A
- * finally block frees both native blocks, and using blocks dispose both frames.
+ * only after SerializeTo reports its size, so the two serialize calls must run in this order. The
+ * sizes SerializeTo reports are checked before anything is allocated from them or read with them,
+ * and the read-back prints what is missing from the copy instead of failing on it. A finally block
+ * frees both native blocks, and using blocks dispose both frames.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
     /// </summary>
     public static class Program
     {
+        // Size of the native block the fixed header is written into. SerializeTo must not report
+        // more than this, or DeSerializeFrom would read past the end of the block.
+        private const int HeaderCapacity = 64;
+
         public static void Main()
         {
             var pool = new BufferPool();
@@ -35,7 +41,7 @@
             var sei = new SeiAdditionalInfo(new byte[] { 0x05, 0x10, 0x20 });
             using (var frame = new EncodedFrame(buffer, true, new EncodingFormatInfo(EncodingType.H264, analysis), sei))
             {
-                IntPtr header = Marshal.AllocHGlobal(64);
+                IntPtr header = Marshal.AllocHGlobal(HeaderCapacity);
                 // Starts at zero so the finally block can tell whether the extended block was ever
                 // allocated, for example when SerializeTo throws.
                 IntPtr extended = IntPtr.Zero;
@@ -43,21 +49,35 @@
                 {
                     // headerSize and extendedSize are the lengths later handed to DeSerializeFrom,
                     // so both must be kept.
-                    int headerSize = frame.SerializeTo(header, 64, out int extendedSize);
+                    int headerSize = frame.SerializeTo(header, HeaderCapacity, out int extendedSize);
+                    // DeSerializeFrom reads exactly these many bytes, so a header length outside the
+                    // block or a negative extended length stops the round trip here instead of
+                    // letting it read past native memory.
+                    if (headerSize <= 0 || headerSize > HeaderCapacity)
+                    {
+                        throw new InvalidOperationException(
+                            $"SerializeTo reported a header of {headerSize} bytes for a {HeaderCapacity}-byte block.");
+                    }
+
+                    if (extendedSize < 0)
+                    {
+                        throw new InvalidOperationException($"SerializeTo reported a negative extended size ({extendedSize}).");
+                    }
+
                     extended = Marshal.AllocHGlobal(extendedSize);
                     frame.SerializeExtendedBufferTo(extended, extendedSize);
                     Console.WriteLine($"Written: {frame} ({headerSize} header bytes, {extendedSize} extended bytes)");
 
                     using (var copy = EncodedFrame.DeSerializeFrom(header, headerSize, extended, extendedSize, pool))
                     {
-                        // Looks up the entry of kind Sei in the copy's additional info. The cast
-                        // relies on that entry still being a SeiAdditionalInfo after the round
-                        // trip.
-                        var copySei = (SeiAdditionalInfo)StreamAdditionalInfo.Get(copy.AdditionalInfo, StreamAdditionalInfoKind.Sei);
+                        // Looks up the entry of kind Sei in the copy's additional info. The entry
+                        // may be absent or of another type after the round trip, so it is
+                        // described rather than cast.
+                        var copySei = StreamAdditionalInfo.Get(copy.AdditionalInfo, StreamAdditionalInfoKind.Sei);
                         Console.WriteLine($"Read back: {copy.EncodingInfo} key frame={copy.IsKeyFrame}, " +
-                                          $"payload \"{Encoding.ASCII.GetString(copy.Buffer.Data, 0, copy.Buffer.DataSize)}\"");
-                        Console.WriteLine($"  analysis: {copy.EncodingInfo.PayloadAnalysis}");
-                        Console.WriteLine($"  SEI: {BitConverter.ToString(copySei.SeiPayload)}");
+                                          $"payload {DescribePayload(copy.Buffer.Data, copy.Buffer.DataSize)}");
+                        Console.WriteLine($"  analysis: {(object)copy.EncodingInfo.PayloadAnalysis ?? "none"}");
+                        Console.WriteLine($"  SEI: {DescribeSei(copySei)}");
                     }
                 }
                 finally
@@ -89,5 +109,48 @@
                 Console.WriteLine($"Legacy size {size}: pixel aspect ratio {ratio}, shown as {size.Apply(ratio)}");
             }
         }
+
+        // Decodes only dataSize bytes of a read-back buffer. dataSize is what the copy claims to
+        // hold, so it is checked against the array before it is used as a count.
+        private static string DescribePayload(byte[] data, int dataSize)
+        {
+            if (data == null)
+            {
+                return "(no data)";
+            }
+
+            if (dataSize < 0 || dataSize > data.Length)
+            {
+                return $"(invalid size {dataSize} for a {data.Length}-byte buffer)";
+            }
+
+            if (dataSize == 0)
+            {
+                return "(empty)";
+            }
+
+            return $"\"{Encoding.ASCII.GetString(data, 0, dataSize)}\"";
+        }
+
+        // Describes the entry found under the Sei kind, which may be missing or not an SEI entry.
+        private static string DescribeSei(object entry)
+        {
+            if (entry == null)
+            {
+                return "missing";
+            }
+
+            if (!(entry is SeiAdditionalInfo sei))
+            {
+                return $"unexpected entry of type {entry.GetType().Name}";
+            }
+
+            if (sei.SeiPayload == null || sei.SeiPayload.Length == 0)
+            {
+                return "empty";
+            }
+
+            return BitConverter.ToString(sei.SeiPayload);
+        }
     }
 }
